A version list can take in entries from another list, but it has no way to find out how the two differ, or to shed entries the other no longer has. Merging a newer list entry by entry therefore leaves withdrawn resources in the older one for good. Callers should be able to ask which entries are new, changed or withdrawn relative to another list, act on that answer first, and then bring the list into line, or drop a single entry. The caller decides what counts as changed. Version numbers and all existing calls must behave as they do now.

The header describes how callers work with a reader: they read or merge entries through the indexer, ContainsKey and UpdateVersion, or enumerate the type groups. Every one of those is about having entries or putting them in. UpdateVersion is an insert-or-replace for a single ResVersion, so a merge is a loop over the other list with one call per entry. Such a loop only ever visits what the other list contains, so an entry that exists only on this side is never considered.

A small case shows the effect. Say this reader holds ids 1, 2 and 3 under one type, and the newer list holds 2, 3 and 4 under the same type, with 3 altered. Feeding the newer entries through UpdateVersion overwrites 2 and 3 and inserts 4. The result is 1, 2, 3 and 4. Id 1 was withdrawn, yet it stays, and it will stay after every later merge too.

The cause is twofold. There is no operation on a single entry that takes it out, and there is nothing that looks at both lists together. Clearing the whole reader and refilling it would get rid of id 1, but it would also throw away the knowledge of what used to be there, which is exactly what a caller needs in order to clean up the resource behind it.

I want the comparison and the application to be two steps. The version manager keeps a local, a package and a remote reader, and entries that are new or altered probably have to be fetched before the local list may claim to have them. A single call that synchronises at once would make the local list promise resources that have not arrived. So CompareEntries only reads both maps and returns a VersionListDiff with three lists, and ApplyDiff changes the map when the caller is ready. A caller that wants to progress entry by entry can walk the same lists and use UpdateVersion and RemoveVersion itself.

Deciding what counts as changed needs care. The code here relies on only two members of ResVersion, type and id, and those are the key, not the content. Testing the entries with Equals would be a guess: if ResVersion is a class without its own equality, every entry read from a separate file would look changed. I therefore have the caller pass a function that receives this reader's entry and the target's entry and says whether they are the same. That puts the rule where the meaning of the other members is known.

With that in place the earlier case comes out as wanted. Id 4 is absent here, so it lands in Added. Ids 2 and 3 exist on both sides, the function answers true for 2 and false for 3, and 3 lands in Changed. Id 1 has no counterpart in the target, so it lands in Removed. After ApplyDiff the group holds 2, 3 and 4, with 3 being the target's entry.

Added and Changed carry the target's entries, because those are what has to be fetched and stored. Removed carries this reader's own entries, since the target has none to offer. I keep Added and Changed apart although ApplyDiff treats them alike, because a caller may well want to discard an old resource for a changed entry and has nothing to discard for a new one.

The second case worth thinking through is a type that disappears entirely. Suppose this reader has a type whose only entry is id 7, and the target lacks that type. The merge loop never touches it, so ContainsKey keeps answering true. Under the new code id 7 goes into Removed, and RemoveVersion takes it out and then drops the group because its count has reached zero. ContainsKey then answers false, just as for a type that has never had an entry. Leaving an empty group behind would make the answer depend on history.

Dropping the group has one consequence I want to be aware of. Code that still holds a reference to that inner dictionary would keep an orphan, and a later UpdateVersion for the type would open a fresh group. Holding on to a group across a removal is unlikely, but it is a reason to state the behaviour in the comment on RemoveVersion. Removing while a foreach runs over the map is also not possible with these dictionaries, which is another argument for collecting first and applying afterwards. ApplyDiff iterates over the diff's lists and never over the map it modifies.

I considered having ApplyDiff take over whole type groups from the target instead of going entry by entry. That would leave two readers sharing one inner dictionary, so a later update to one would silently show up in the other. Going through UpdateVersion keeps each reader's dictionaries its own. The ResVersion values themselves are handed over as they are, which is what UpdateVersion does with its argument already.

The version number stays out of it. The manager already copies VersionNumStr from the remote to the local reader in a separate step, and whether every target has had a number parsed is something I would have to check. If ApplyDiff adopted a number that was never set, it could overwrite a good one. The comments say plainly that neither operation touches it, so nobody assumes otherwise.

Opening a group when a type appears for the first time is currently written out in both AddVersion and UpdateVersion. As groups now also get dropped, I would rather have one place that opens them, so both go through GetOrAddGroup. AddVersion still calls Add on the group inside its try block, so a duplicate id still throws, is logged, and the first entry wins. UpdateVersion becomes an assignment through the group's indexer, which inserts a missing id and replaces an existing one, the same outcome as its two branches.

A few edges remain. Comparing a reader with itself is harmless, as nothing is written during the comparison. Applying the same diff twice is harmless as well: RemoveVersion returns false for what is already gone, and the updates store the same entries again. The order within the three lists follows dictionary enumeration, so callers should not rely on it. Lastly, the comparison goes by the map's keys while ApplyDiff goes by each entry's own type and id. AddVersion and UpdateVersion keep those equal, but a group assigned by hand with misfiled entries could break that.

Tests should pin the mixed case above by the contents of all three lists and by the map after applying, and confirm that the map is untouched between the two steps. They should cover the vanished type, a type new to this reader, two equal lists giving IsEmpty, and RemoveVersion returning false for an unknown type and for an unknown id. A check that the version number is unchanged by ApplyDiff, and one that a duplicate through AddVersion still keeps the first entry, guard the parts that must not move.

@@ -2,7 +2,9 @@
  * Holds resource version entries grouped by resource type and id, together with a five-part
  * version number. Subclasses parse a WWW, stream or byte buffer and feed each entry through
  * AddVersion. Callers then read or merge entries through the indexer, ContainsKey and
- * UpdateVersion, or enumerate type groups. The version number is kept both as a dotted string and
+ * UpdateVersion, drop them with RemoveVersion, or enumerate type groups. CompareEntries lists what
+ * separates one reader's entries from another's and ApplyDiff carries that out; neither touches the
+ * version number. That number is kept both as a dotted string and
  * as an int array. Every setter updates both, so CompareVersionNum, which works on the array,
  * stays in step with the string.
  */
@@ -18,7 +20,8 @@
     protected string _versionNumStr;
     /// <summary>
     /// The outer key is the resource type and the inner key the resource id, so an id is unique
-    /// only within its type.
+    /// only within its type. GetOrAddGroup opens a type's group for its first entry, and
+    /// RemoveVersion drops the group together with its last one.
     /// </summary>
     protected Dictionary<SteinResType, Dictionary<int, ResVersion>> versionMap = new Dictionary<SteinResType, Dictionary<int, ResVersion>>();
 
@@ -63,11 +66,7 @@
     {
         try
         {
-            if (!versionMap.ContainsKey(versionData.type))
-            {
-                versionMap.Add(versionData.type, new Dictionary<int, ResVersion>());
-            }
-            versionMap[versionData.type].Add(versionData.id, versionData);
+            GetOrAddGroup(versionData.type).Add(versionData.id, versionData);
         }
         catch (Exception e)
         {
@@ -86,6 +85,18 @@
 
     #region map access
     /// <summary>
+    /// Returns the entries of a type, opening an empty group when the type is not in the map yet.
+    /// </summary>
+    private Dictionary<int, ResVersion> GetOrAddGroup(SteinResType type)
+    {
+        if (!versionMap.ContainsKey(type))
+        {
+            versionMap.Add(type, new Dictionary<int, ResVersion>());
+        }
+        return versionMap[type];
+    }
+
+    /// <summary>
     /// Yields one KeyValuePair&lt;SteinResType, Dictionary&lt;int, ResVersion&gt;&gt; per type,
     /// which is how the manager walks the map.
     /// </summary>
@@ -116,6 +127,14 @@
     }
 
     /// <summary>
+    /// Whether this exact entry is present; false as well when the whole type is absent.
+    /// </summary>
+    public bool ContainsVersion(SteinResType type, int id)
+    {
+        return versionMap.ContainsKey(type) && versionMap[type].ContainsKey(id);
+    }
+
+    /// <summary>
     /// Updates the version.
     /// </summary>
     /// <param name="version">Version.</param>
@@ -123,18 +142,27 @@
     {
         // Insert-or-replace: unlike AddVersion, an existing id is overwritten and nothing is
         // logged.
-        if (!versionMap.ContainsKey(version.type))
-        {
-            versionMap.Add(version.type, new Dictionary<int, ResVersion>());
-        }
-        if (versionMap[version.type].ContainsKey(version.id))
-        {
-            versionMap[version.type][version.id] = version;
-        }
-        else
-        {
-            versionMap[version.type].Add(version.id, version);
-        }
+        GetOrAddGroup(version.type)[version.id] = version;
+    }
+
+    /// <summary>
+    /// Takes one entry out and returns whether it was there. A group left empty is dropped as well,
+    /// so ContainsKey answers false again once a type has lost its last entry.
+    /// </summary>
+    public bool RemoveVersion(SteinResType type, int id)
+    {
+        if (!ContainsVersion(type, id))
+        {
+            return false;
+        }
+
+        Dictionary<int, ResVersion> versions = versionMap[type];
+        versions.Remove(id);
+        if (versions.Count == 0)
+        {
+            versionMap.Remove(type);
+        }
+        return true;
     }
 
     public void Clear()
@@ -151,6 +179,95 @@
         {
             versionMap.Clear();
             versionMap = null;
+        }
+    }
+    #endregion
+
+    #region list comparison
+    /// <summary>
+    /// What has to happen to one reader's entries so that they match those of a target reader. The
+    /// order inside the lists is not defined.
+    /// </summary>
+    public class VersionListDiff
+    {
+        /// <summary>
+        /// Entries of the target whose id is missing here.
+        /// </summary>
+        public readonly List<ResVersion> Added = new List<ResVersion>();
+
+        /// <summary>
+        /// Entries of the target that differ from the entry held here under the same id.
+        /// </summary>
+        public readonly List<ResVersion> Changed = new List<ResVersion>();
+
+        /// <summary>
+        /// Entries held here that the target no longer has.
+        /// </summary>
+        public readonly List<ResVersion> Removed = new List<ResVersion>();
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Lists what separates this reader's entries from the target's. Both readers stay as they are,
+    /// so the caller can fetch or delete resources before calling ApplyDiff.
+    /// </summary>
+    /// <param name="target">The reader whose entries are wanted.</param>
+    /// <param name="isSame">Receives this reader's entry and the target's entry for one id and
+    /// returns true when nothing has to be done for it.</param>
+    public VersionListDiff CompareEntries(AVersionReader target, Func<ResVersion, ResVersion, bool> isSame)
+    {
+        VersionListDiff diff = new VersionListDiff();
+
+        foreach (KeyValuePair<SteinResType, Dictionary<int, ResVersion>> typeGroup in target.VersionMap)
+        {
+            foreach (KeyValuePair<int, ResVersion> entry in typeGroup.Value)
+            {
+                if (!ContainsVersion(typeGroup.Key, entry.Key))
+                {
+                    diff.Added.Add(entry.Value);
+                }
+                else if (!isSame(versionMap[typeGroup.Key][entry.Key], entry.Value))
+                {
+                    diff.Changed.Add(entry.Value);
+                }
+            }
+        }
+
+        foreach (KeyValuePair<SteinResType, Dictionary<int, ResVersion>> typeGroup in versionMap)
+        {
+            foreach (KeyValuePair<int, ResVersion> entry in typeGroup.Value)
+            {
+                if (!target.ContainsVersion(typeGroup.Key, entry.Key))
+                {
+                    diff.Removed.Add(entry.Value);
+                }
+            }
+        }
+
+        return diff;
+    }
+
+    /// <summary>
+    /// Carries out a diff made by CompareEntries on this reader. The version number is left alone;
+    /// set it separately once the entries are in place.
+    /// </summary>
+    public void ApplyDiff(VersionListDiff diff)
+    {
+        foreach (ResVersion version in diff.Removed)
+        {
+            RemoveVersion(version.type, version.id);
+        }
+        foreach (ResVersion version in diff.Added)
+        {
+            UpdateVersion(version);
+        }
+        foreach (ResVersion version in diff.Changed)
+        {
+            UpdateVersion(version);
         }
     }
     #endregion
